The black message popup closes by itself after a delay, but nothing on it says how long that will take. A player sees fixed text and cannot tell whether the box will go in one second or ten.

Whoever opens the popup, or sets its delay and text directly, should be able to ask for the seconds left to be shown in parentheses after the message, for example "Reconnecting (10)". The number is whole seconds, rounded up, and counts down until the box closes. With an empty message only the number appears. It stays off unless asked for, and existing calls behave as today.

The popup already knows everything a countdown needs. Update adds unscaled time to m_ProcTime and closes the box once that exceeds m_DelayTime, so the time left is simply the difference between the two fields. What is missing is any path from that difference to the player: SetMessageBoxInfo stores the delay, writes the message to m_lbMessage once, and the text is not kept anywhere else. After that the label is static while the clock runs out behind it.

A caller could try to do this from outside by rewriting the text every second, but that means running a second clock beside m_ProcTime, and the two would drift apart or disagree about when the box closes. Calling OpenPopupBlackMessageBox again each second is worse, since it begins by closing the current box and would build a new one every time. The component that owns the clock should own the number, so I put the countdown there and let the caller only say whether it is wanted.

I considered a placeholder inside the message, such as a format marker that gets replaced by the seconds. That would change the meaning of text that callers pass today: a message that happens to contain braces would suddenly be interpreted or throw. A trailing optional argument, false by default, keeps every ordinary two-argument call compiling and producing the same label. I add it to both OpenPopupBlackMessageBox and SetMessageBoxInfo, because the first only forwards to the second, and the second is public and may be used directly. The one use an optional argument does not cover is passing either method as a two-parameter delegate; that seems unlikely for a popup helper but is worth a quick search.

Rounding matters more than it looks. Rounding down would show 9 almost as soon as a ten second box appears and would sit on 0 for the whole last second, which reads as a popup that is stuck. Rounding up shows 10 at the start and 1 during the last second. The close test is a strict greater-than, so if the elapsed time lands exactly on the delay the box survives that frame and shows 0, which is accurate. I also clamp at zero, so that a negative delay does not put a negative number on screen before the first Update closes the box.

Take a delay of 10 with the message "Reconnecting". Under the present lines the label reads "Reconnecting" from opening until the box goes. With the countdown requested it reads "Reconnecting (10)" at opening and still does at 0.4 seconds, since 9.6 rounds up to 10. At 9.3 seconds the remaining 0.7 gives "Reconnecting (1)", and on the first frame past 10 seconds the box closes. Without the request it reads "Reconnecting" throughout, exactly as now. A fractional delay such as 2.5 starts at 3 and reaches 2 after half a second, so the first number is short, but the later ones each last a full second and the end is right.

Assigning label text every frame would be wasteful, because building the string allocates and the label probably has to lay out its text again when it changes. I therefore remember the last whole second written and touch the label only when that value differs. The start value is -1, which the clamped number can never equal, so the first write always goes through. SetMessageBoxInfo has to put it back to -1 as well: otherwise a new message set on an open box within the same second would not appear until the next tick.

In Update the refresh belongs in the else branch of the close test. Once the box has been told to close there is no point in writing to its label. SetMessageBoxInfo also does the first write itself rather than waiting for Update, so the box never shows a frame without its number. The existing check for a missing m_lbMessage has to hold on the new path too, so the refresh returns early in that case and the box still closes on time.

If SetMessageBoxInfo is called on a box that is already open, m_ProcTime is not reset there today, and I leave that alone. The number then follows the same arithmetic as the close test: with 3 seconds elapsed and a new delay of 10 it shows 7, and the box really does go after 7 more. The comment at the top describes what is passed in and what Update does, so it needs to mention the seconds as well.

A test should pin the default path first: a two-argument call leaves the label equal to the message. With the countdown on, it should check the text at opening, after a whole second has passed, and in the last second, plus the empty message, which gives "(10)" with no leading space. It should also cover a second SetMessageBoxInfo call within the same second, and one that turns the countdown off, after which the label must hold the plain text and stay that way.

@@ -1,8 +1,9 @@
 /*
  * Shows a timed message popup under the UI camera and removes it after a delay. One instance is
  * tracked in a static field: opening destroys the previous one, loads the prefab, adds it as a
- * child of the "UI Camera" object and passes in the delay and text. Update counts time and closes
- * the popup once the delay has passed.
+ * child of the "UI Camera" object and passes in the delay, the text and whether the seconds left
+ * are shown after it. Update counts time, keeps the shown seconds current and closes the popup
+ * once the delay has passed.
  */
 using UnityEngine;
 
@@ -12,6 +13,12 @@
 
     float m_ProcTime = 0f;
     float m_DelayTime = 10f;
+
+    // Text as the caller passed it; the label may carry the seconds left after it.
+    string m_Message = "";
+    bool m_ShowRemainTime = false;
+    // Whole seconds currently on the label, or -1 when they still have to be written.
+    int m_ShownSeconds = -1;
 
     static public GameObject sm_PopupBloackMessageBox = null;
 
@@ -32,9 +39,15 @@
         {
             ClosePopupBlackMessageBox();
         }
+        else if (m_ShowRemainTime)
+        {
+            RefreshRemainTime();
+        }
     }
 
-    static public void OpenPopupBlackMessageBox(float delayTime = 10f, string message = "")
+    // showRemainTime adds the whole seconds left in parentheses after the message, counting down
+    // until the popup closes.
+    static public void OpenPopupBlackMessageBox(float delayTime = 10f, string message = "", bool showRemainTime = false)
     {
         ClosePopupBlackMessageBox();
 
@@ -60,17 +73,46 @@
             NPopupBlackMessageBox script = sm_PopupBloackMessageBox.GetComponent<NPopupBlackMessageBox>();
             if (script != null)
             {
-                script.SetMessageBoxInfo(delayTime, message);
+                script.SetMessageBoxInfo(delayTime, message, showRemainTime);
             }
         }
     }
 
-    public void SetMessageBoxInfo(float delayTime, string message)
+    public void SetMessageBoxInfo(float delayTime, string message, bool showRemainTime = false)
     {
         m_DelayTime = delayTime;
-        if (m_lbMessage != null)
+        m_Message = message;
+        m_ShowRemainTime = showRemainTime;
+        // The new text has to reach the label even when the seconds left are the same as before.
+        m_ShownSeconds = -1;
+
+        if (m_ShowRemainTime)
+        {
+            RefreshRemainTime();
+        }
+        else if (m_lbMessage != null)
+        {
             m_lbMessage.text = message;
+        }
     }
+
+    // Writes the message and the seconds left to the label. The label is only touched when the
+    // whole second changes, so the text is not rebuilt every frame.
+    void RefreshRemainTime()
+    {
+        if (m_lbMessage == null)
+            return;
+
+        // Rounded up, so a 10 second popup starts at 10 and shows 1 during its last second.
+        int seconds = Mathf.Max(0, Mathf.CeilToInt(m_DelayTime - m_ProcTime));
+        if (seconds == m_ShownSeconds)
+            return;
+
+        m_ShownSeconds = seconds;
+        string remainText = "(" + seconds + ")";
+        m_lbMessage.text = string.IsNullOrEmpty(m_Message) ? remainText : m_Message + " " + remainText;
+    }
+
     static public void ClosePopupBlackMessageBox()
     {
         // Destroys whatever box the static field holds and clears the field; it does nothing when
